Saving a decal record can hit the wrong record. SaveAndLockSingle and SaveAndLockMulti choose between insert and update from whatever the previous call left behind, so a save after an unrelated search may overwrite a stranger's record. They also lock only new records, and InsertOrUpdate hands the caller's object back blank or holding the old data. Every save should find its record by the given key, with the first match replaced, and then insert or update it. The two locking saves should lock in both cases. After a successful save the object should hold the saved record; after a failed write, the caller's values.

The heart of the problem is in the private Save. It copies the caller's record into the file buffer and then tests _btrStatus before it has run any file operation of its own. That field holds the outcome of whichever call came last on this instance. NoError sends Save to UpdateRecord, anything else sends it to InsertRecord. The key number the caller passes plays no part in that choice, although the summaries of both public wrappers say the save depends on the record status for the specified key.

GetList shows how this goes wrong. Its closing comment says that a search ending on a mismatch leaves NoError with the file on the first non-matching record. Take a search by last name for Smith that stops on a record for Snow, followed by SaveAndLockSingle with a new decal numbered AB12. Under the present lines the walk still runs one GetNext after the mismatch, so if another record follows Snow's the status is NoError, UpdateRecord runs at the current position and that following record is replaced by AB12. The caller gets NoError back and has no sign that anything is lost.

The opposite failure is quieter. Suppose AB12 is already stored and the last call was a get for XY99 that found nothing. Save sees a status other than NoError and calls InsertRecord for AB12. Depending on how the key is defined, that is probably either a rejected duplicate or a second copy of the record. The caller asked for a plain save of an existing decal and gets neither an update nor a useful explanation.

The cure is for Save to ask the file itself. With the caller's record already in the buffer, a Get Equal on keyNumber says whether that record exists and, on a hit, positions the file on it. In the first example the lookup for AB12 misses, so the decal is inserted and the record after Snow's is left alone. In the second the lookup finds AB12, and the update lands on it. What happened earlier on the instance no longer matters.

I run that lookup directly on _datFile instead of going through Exists. The comments in InsertOrUpdate explain why: Exists replaces the caller's record on a hit and clears it on a miss. Save has to write the caller's values right after the lookup, so the object must come through it untouched. Reading the file directly changes only the buffer, the file position and the status, and the buffer is loaded again from the caller's object when the write runs.

InsertOrUpdate already does a lookup first, so its choice between the two writes is sound. Its weakness is what it does to the argument. It keeps a private copy for writing and lets Exists work on the caller's object. Insert a new AB12 today and the method returns true while the caller is left holding a cleared record. Update an existing one and the caller is left with the stored values from before the update, which is easily mistaken for a save that did not take.

Once Save does its own lookup, InsertOrUpdate is the same operation without a lock, and Save already has a default lock type for exactly that. So I let InsertOrUpdate return whether Save gives NoError. One path then decides between insert and update, and the two entry points cannot drift apart again. For the AB12 insert, the method still returns true, and the object now holds AB12 as written. The alternative of repairing the copying inside InsertOrUpdate would leave two versions of the same decision.

That makes the no-lock default a live path, so I look at the check that guards it. It compares the numeric value of lockType with -1, while the parameter default is BtrOpCode.None. The comment says the two mean the same, and they probably do, but an ordinary save should not hang on it. Comparing lockType with BtrOpCode.None and the two lock codes by name says what is meant and still rejects every other opcode with the same exception.

The lock is the other half of the defect. Today the lock switch sits inside the insert branch, so a method named SaveAndLockSingle returns after an update with the record unlocked and a status that looks like full success. I move the switch after both branches. If the write fails, Save returns that status at once, because there is nothing to lock. If it succeeds, the requested lock is taken whether the record is new or old.

This has consequences for callers that update through the locking methods. They now really hold a lock afterwards and have to release it as they would after an insert. The returned status is the lock result, as it already is on the insert path, and the exception for a record held elsewhere can now follow an update as well. In that case the data is already written, which is worth stating beside the switch so that nobody reads the exception as a failed save.

For the write itself I go through Update and Insert instead of calling the record methods on _datFile. InsertOrUpdate uses them today with the caller's values, and they return the status that Save needs. They should copy the written buffer back on success only, which is what gives the caller the saved record on success and leaves their own values in place on a failure. That is the behaviour the task wants from all three public saves.

The choice of key deserves care. If the caller passes a key whose value several records share, such as a last name, Get Equal probably settles on the first of them, and that record is the one replaced. InsertOrUpdate already works that way, but for the locking saves it differs from updating whatever record a walk had reached. A caller who changes the key value between reading and saving also gets an insert now, not a renamed record. I say in the parameter text that the key should identify a single record. The default of key 0 is the sensible choice.

Two limits remain. Any lookup status other than NoError leads to an insert, not just a missing record. InsertOrUpdate behaves so today, and a file in real trouble will most likely refuse the insert too and report why. Also, the lookup reads the stored record afresh just before the update, so if the file layer detects changes made by others since the caller's own read, a locking save no longer benefits from it. I accept that, since the alternative is to keep trusting a position that may belong to another record.

Tests should pin the sequence more than the single call. The first case searches by last name so that the walk stops on another person, saves a new decal, and checks that both records exist with their own data. The second follows a missed get with a save of an existing decal and checks that one record remains, updated. Others should check that an update through each locking method leaves the record locked, and that InsertOrUpdate returns with the saved values in the object for both a new and an existing decal. The GetList comment also needs mending, since Save no longer treats the mismatch as a hit, though a bare Update still would.

@@ -267,8 +267,9 @@
             }//loop until _btrieveCallStatus != 0 or a non-matching record is found
 
             // _btrStatus is left as the walk ended. End of file leaves a non-NoError status. A
-            // mismatch leaves NoError with the file on the first non-matching record, which Save
-            // then treats as found.
+            // mismatch leaves NoError with the file on the first non-matching record, so calling
+            // Update straight after a search would replace that record. The save methods are safe
+            // because they look up their own record first.
             return objList;
         }
 
@@ -485,48 +486,33 @@
         /// <summary>
         /// Determines if given record exists in DAT file based on key value specified and then executes Insert or Update operation to commit data to DAT file for specified record.
         /// </summary>
-        /// <param name="commonObject">Decal record object passed in uninitialized expected to contain data based on key value specified.</param>
+        /// <param name="commonObject">[In] Used as the input data; holds the saved record after success and keeps the caller's values after a failure.</param>
         /// <param name="keyNumber">Defaults to Key0; however, it may be any valid key value [0 .. 255], that is defined for the corresponding SQL DAT file and record definition.</param>
 		/// <returns>Returns true or false.</returns>
         public bool InsertOrUpdate(Decal commonObject, short keyNumber = 0)
-        {//we want to disconnect the return var that is also used as a param to base method...
-            // retObject is filled before Exists runs because Exists replaces commonObject's record
-            // on a hit and clears it on a miss. Update and Insert must write the caller's values,
-            // not the stored or cleared ones. When the method returns, commonObject holds the
-            // stored record or nothing.
-            Decal retObject = new Decal();
-            retObject.tRecBuffer = commonObject.tRecBuffer;
-
-            if (Exists(ref commonObject, keyNumber) == true)
-            {//ok, the record already exists so Update record...
-                // Update relies on the position set by the Get Equal inside Exists just above.
-                if (Update(ref retObject) == BtrStatus.NoError) return true;
-                else return false;
-            }
-            else
-            {//a new record was passed in, execute Insert operation...
-                if (Insert(ref retObject) == BtrStatus.NoError) return true;
-                else return false;
-            }
-        }
-
-        /// <summary>
-        /// Executes Save operation to insert or update data in DAT file depending on current record status based on the specified key number and defines the resulting lock type to a value of "Lock Multiple".
-        /// </summary>
-        /// <param name="commonObject">[In] Used as the input data for the save operation.</param>
-        /// <param name="keyNumber">Save with locks requires a key # specified; otherwise, defaults to Key0.</param>
-        /// <returns>Returns the result of the Save (with locks) operation.</returns>
+        {
+            // Save looks the record up by key and picks the operation. No lock type is passed, so
+            // the record is left unlocked.
+            return Save(commonObject, keyNumber) == BtrStatus.NoError;
+        }
+
+        /// <summary>
+        /// Looks up the record by the specified key number, inserts or updates it in the DAT file accordingly and then locks the saved record with a lock type of "Lock Multiple".
+        /// </summary>
+        /// <param name="commonObject">[In] Used as the input data for the save operation; holds the saved record after success.</param>
+        /// <param name="keyNumber">Key used to find and lock the record; defaults to Key0.  It should identify a single record, because the first match is the one replaced.</param>
+        /// <returns>Returns the result of the lock operation, or the result of the Insert or Update operation if that one fails.</returns>
         public BtrStatus SaveAndLockMulti(Decal commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.LockMultiRecord);
         }
 
         /// <summary>
-        /// Executes Save operation to insert or update data in DAT file depending on current record status based on the specified key number and defines the resulting lock type to a value of "Lock Single".
-        /// </summary>
-        /// <param name="commonObject">[In] Used as the input data for the save operation.</param>
-        /// <param name="keyNumber">Save with locks requires a key # specified; otherwise, defaults to Key0.</param>
-        /// <returns>Returns the result of the Save (with locks) operation.</returns>
+        /// Looks up the record by the specified key number, inserts or updates it in the DAT file accordingly and then locks the saved record with a lock type of "Lock Single".
+        /// </summary>
+        /// <param name="commonObject">[In] Used as the input data for the save operation; holds the saved record after success.</param>
+        /// <param name="keyNumber">Key used to find and lock the record; defaults to Key0.  It should identify a single record, because the first match is the one replaced.</param>
+        /// <returns>Returns the result of the lock operation, or the result of the Insert or Update operation if that one fails.</returns>
         public BtrStatus SaveAndLockSingle(Decal commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.LockSingleRecord);
@@ -554,48 +540,58 @@
         }
 
         /// <summary>
-        /// Executes insert operation to add new record to DAT file, sets lock provides resulting LastBtrStatus value to indicate result of the lock operation instead of the Update result.
-        /// </summary>
-        /// <param name="commonObject">[ByRef] Used as IN-OUT parameter to hold data.</param>
-        /// <param name="keyNumber">Save with locks requires a key # specified; otherwise, defaults to Key0.</param>
-        /// <param name="lockType">Save with locks requires a LockType (e.g. BtrOpCode.LockSingleRecord or BtrOpCode.LockMultiRecord); otherwise, defaults to no lock (i.e. -1).</param>
-        /// <returns>Returns the result of the Insert or Update operations and or the result of the Lock Single Record or Lock Multi-Record operation if executed (where LastBtrStatus reflects result of the lock operation)</returns>
+        /// Looks up the record by key, updates it if it exists or inserts it if it does not, and then locks it when a lock type is given.
+        /// </summary>
+        /// <param name="commonObject">[In] Used as the input data; holds the saved record after success and keeps the caller's values if the Insert or Update operation fails.</param>
+        /// <param name="keyNumber">Key used to find and lock the record; defaults to Key0.  The first record matching the key value is the one updated.</param>
+        /// <param name="lockType">Save with locks requires a LockType (e.g. BtrOpCode.LockSingleRecord or BtrOpCode.LockMultiRecord); otherwise, defaults to no lock (i.e. BtrOpCode.None).</param>
+        /// <returns>Returns the result of the Insert or Update operation, or the result of the Lock Single Record or Lock Multi-Record operation if executed (where LastBtrStatus reflects result of the lock operation)</returns>
         private BtrStatus Save(Decal commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
-            // -1 means no lock, and any opcode other than the two lock codes is rejected before
-            // the buffer or file is touched. Both public wrappers pass a lock code, so -1 is
-            // reached only through the default.
-            if ((short)lockType != -1 && (short)lockType != (short)BtrOpCode.LockSingleRecord && (short)lockType != (short)BtrOpCode.LockMultiRecord)
+            // None means no lock and is what InsertOrUpdate gets through the default. Any other
+            // opcode than the two lock codes is rejected before the buffer or file is touched.
+            if (lockType != BtrOpCode.None && lockType != BtrOpCode.LockSingleRecord && lockType != BtrOpCode.LockMultiRecord)
             {
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-            // Save does no lookup of its own. It reads the status left by the previous call on
-            // this instance: NoError means update the record that call positioned on, and any
-            // other status means insert. Run a get for this record's key right before saving. A
-            // GetList that stopped on a non-matching record also leaves NoError.
+            // The buffer supplies the key value, so this finds the record being saved whatever
+            // the previous call on this instance did. The file is read directly because Exists
+            // would load the stored record into commonObject, or clear it, before the caller's
+            // values are written.
+            _btrStatus = _datFile.GetEqual(keyNumber);
+
             if (_btrStatus == BtrStatus.NoError)
             {
-                _btrStatus = _datFile.UpdateRecord();
+                // Update replaces the record at the current position, which the Get Equal just
+                // above has set.
+                _btrStatus = Update(ref commonObject);
             }
             else
             {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.NoError)
-                {
-                    // Locks are taken only on this insert path; the update path returns the update
-                    // status unlocked. The lock call overwrites _btrStatus, so the value returned
-                    // is the lock result, not the insert result, and a record held elsewhere
-                    // surfaces as RecordLockedException.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.LockSingleRecord: LockSingleRecord(ref commonObject, keyNumber); break;
-                        case BtrOpCode.LockMultiRecord: LockMultiRecord(ref commonObject, keyNumber); break;
-                        default: break;
-                    }
-                }
+                // Every other lookup status leads here, not only a missing record. The status of
+                // the insert then tells the caller whether the file accepted the record.
+                _btrStatus = Insert(ref commonObject);
+            }
+
+            // A failed write leaves nothing to lock, so its status goes back to the caller.
+            if (_btrStatus != BtrStatus.NoError) return _btrStatus;
+
+            // Inserted and updated records are locked alike. The lock call overwrites _btrStatus,
+            // so the value returned is the lock result, and a record held elsewhere surfaces as
+            // RecordLockedException. The record has already been written by then.
+            switch (lockType)
+            {
+                case BtrOpCode.LockSingleRecord:
+                    LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+                case BtrOpCode.LockMultiRecord:
+                    LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+                default:
+                    break;
             }
 
             return _btrStatus;
